The non-admin user-relation permissions (relations, children and child users, each with Create, Update and Delete) are always defined for both the host and tenants. In a multi-tenant deployment that means host administrators see and can grant permissions for tenant-only data, which clutters their permission screen and invites wrong grants. The host application needs to choose which side these permissions belong to, and the default should stay as it is today: available to both host and tenants.

Today `Define` adds one group and three permission trees. Each parent comes from `myGroup.AddPermission(name, L(...))` and each of its Create, Update and Delete children from `AddChild(name, L(...))`. None of these calls passes a multi-tenancy side, so all twelve definitions take the framework default of `MultiTenancySides.Both`. Nothing in the provider lets the application narrow that. A host that keeps relation and child data per tenant still gets these permissions on the host's own permission screen, and a host admin can grant something that has no meaning on the host side.

I want a single switch on the provider that the host module sets once during configuration. A public static `MultiTenancySide` property defaulting to `MultiTenancySides.Both` does this. Every `AddPermission` and `AddChild` call in the three regions then passes it as the third argument. Because the default is `Both`, an application that never touches the property gets exactly the definitions it gets now. I considered hard-coding `MultiTenancySides.Tenant` in the calls. That would quietly change behaviour for every current deployment, including single-tenant ones where the host is the only side. It would also break the rule in the header comment that this provider mirrors the admin provider. An opt-in option avoids both problems.

Parents and children have to carry the same side. Permission management filters each definition by its own `MultiTenancySide`, so if I passed the side only to the three parents, the Create, Update and Delete children would still be `Both`. They could then show up or be granted where their parent cannot. For that reason the property goes into all twelve calls, not only the three `AddPermission` calls. I leave the `AddGroup` call alone. The group only holds the permissions, and changing its signature use is outside what the task needs.

Timing is the main edge case. The framework probably builds permission definitions once and caches them, so the property has to be set before that happens, for example in the host module's `PreConfigureServices` or `ConfigureServices`. Setting it later probably has no effect until restart. The comment on the property says so. The value is static because the provider is created by the framework and has no constructor arguments that an application could supply. That fits a setting meant to be fixed for the whole process.

The permission names and display keys do not change. The `UserRelationPermissions` constants and `L("Permission:...")` keys stay in the same calls in the same order, and the existing comment about renaming constants still holds. Stored grants keep matching. Narrowing the side to `Tenant` only affects where a permission can be granted. It does not rename anything or delete saved grant rows.

For an example, take `UserRelationPermissions.Babys.Update`. Under the present lines its definition has `MultiTenancySide == MultiTenancySides.Both`, so it appears for the host and for a tenant. With the new lines and the property left alone, it is still `Both`. If the host module sets `UserRelationPermissionDefinitionProvider.MultiTenancySide = MultiTenancySides.Tenant`, then `Babys.Default` and its three children, along with the Relations and BabyUsers trees, are all defined as `Tenant`. A host admin no longer sees them, and a tenant admin sees them as before.

The only other change is the `Volo.Abp.MultiTenancy` import needed for `MultiTenancySides`. A test should run `Define` against a permission definition context twice. The first run leaves the property at its default and asserts that all twelve definitions are `Both`. The second sets it to `Tenant` and asserts that every parent and every child is `Tenant`, which catches a child left at the default. The test must restore the static value afterwards so other tests are unaffected.

@@ -7,11 +7,17 @@
 using QuaviNia.XTime.UserRelation.Localization;
 using Volo.Abp.Authorization.Permissions;
 using Volo.Abp.Localization;
+using Volo.Abp.MultiTenancy;
 
 namespace QuaviNia.XTime.UserRelation.Permissions;
 
 public class UserRelationPermissionDefinitionProvider : PermissionDefinitionProvider
 {
+    // Which side of a multi-tenant application may be granted the permissions defined here.
+    // Defaults to both host and tenants. A host module can narrow it (for example to
+    // MultiTenancySides.Tenant) during configuration, before the definitions are first built.
+    public static MultiTenancySides MultiTenancySide { get; set; } = MultiTenancySides.Both;
+
     public override void Define(IPermissionDefinitionContext context)
     {
         // The group name must stay different from the admin group's name, or the two providers
@@ -21,19 +27,19 @@
 
         #region 关联关系
 
-        var relationsPermission = myGroup.AddPermission(UserRelationPermissions.Relations.Default, L("Permission:Relations"));
-        relationsPermission.AddChild(UserRelationPermissions.Relations.Create, L("Permission:Create"));
-        relationsPermission.AddChild(UserRelationPermissions.Relations.Update, L("Permission:Update"));
-        relationsPermission.AddChild(UserRelationPermissions.Relations.Delete, L("Permission:Delete"));
+        var relationsPermission = myGroup.AddPermission(UserRelationPermissions.Relations.Default, L("Permission:Relations"), MultiTenancySide);
+        relationsPermission.AddChild(UserRelationPermissions.Relations.Create, L("Permission:Create"), MultiTenancySide);
+        relationsPermission.AddChild(UserRelationPermissions.Relations.Update, L("Permission:Update"), MultiTenancySide);
+        relationsPermission.AddChild(UserRelationPermissions.Relations.Delete, L("Permission:Delete"), MultiTenancySide);
 
         #endregion 关联关系
 
         #region 孩子
 
-        var babysPermission = myGroup.AddPermission(UserRelationPermissions.Babys.Default, L("Permission:Babys"));
-        babysPermission.AddChild(UserRelationPermissions.Babys.Create, L("Permission:Create"));
-        babysPermission.AddChild(UserRelationPermissions.Babys.Update, L("Permission:Update"));
-        babysPermission.AddChild(UserRelationPermissions.Babys.Delete, L("Permission:Delete"));
+        var babysPermission = myGroup.AddPermission(UserRelationPermissions.Babys.Default, L("Permission:Babys"), MultiTenancySide);
+        babysPermission.AddChild(UserRelationPermissions.Babys.Create, L("Permission:Create"), MultiTenancySide);
+        babysPermission.AddChild(UserRelationPermissions.Babys.Update, L("Permission:Update"), MultiTenancySide);
+        babysPermission.AddChild(UserRelationPermissions.Babys.Delete, L("Permission:Delete"), MultiTenancySide);
 
         #endregion 孩子
 
@@ -43,10 +49,10 @@
 
         // Renaming any constant here changes the stored permission name, so grants already saved
         // under the old name no longer match.
-        var babyUsersPermission = myGroup.AddPermission(UserRelationPermissions.BabyUsers.Default, L("Permission:BabyUsers"));
-        babyUsersPermission.AddChild(UserRelationPermissions.BabyUsers.Create, L("Permission:Create"));
-        babyUsersPermission.AddChild(UserRelationPermissions.BabyUsers.Update, L("Permission:Update"));
-        babyUsersPermission.AddChild(UserRelationPermissions.BabyUsers.Delete, L("Permission:Delete"));
+        var babyUsersPermission = myGroup.AddPermission(UserRelationPermissions.BabyUsers.Default, L("Permission:BabyUsers"), MultiTenancySide);
+        babyUsersPermission.AddChild(UserRelationPermissions.BabyUsers.Create, L("Permission:Create"), MultiTenancySide);
+        babyUsersPermission.AddChild(UserRelationPermissions.BabyUsers.Update, L("Permission:Update"), MultiTenancySide);
+        babyUsersPermission.AddChild(UserRelationPermissions.BabyUsers.Delete, L("Permission:Delete"), MultiTenancySide);
 
         #endregion 孩子用户
 
